Raw statistics often have to be gathered over several requests, but the response object offers no way to join the results. Anyone who needs one set must splice eight lists by hand, where any list may be null and may still be shared with the code that supplied it.

Let callers join two or more responses into a new one, list by list and in the order given. Sources must stay untouched, a missing response is passed over, and a missing sequence is an error. A list absent everywhere stays absent; one supplied empty stays empty. Serialized output must not change.

The class is a plain holder: eight list properties with a data member name each, a constructor that sets all eight, and a text rendering. It describes the result of a single request well and has nothing to say about a second one. Two cmdlets, one for historical raw statistics and one for live statistics, write a RawStatsResponse to their output. A script that queries several time ranges or polls repeatedly therefore probably ends up with a handful of these objects and wants one.

Joining them by hand is more awkward than it looks. The obvious approach is to call AddRange on the first response's VolumeStats with the second's, and then repeat that for seven more lists. If the first list is null, that is a NullReferenceException. If only the second is null, AddRange throws an ArgumentNullException. Null is an ordinary state here, because the properties use EmitDefaultValue=false and an absent list is how a response says it carries no such statistics.

The second trap is sharing. The parameterized constructor stores the list references it receives, as its own comment says. Appending to a response's list in place therefore also grows the list of whoever built that response. That storing behaviour is existing and other code may rely on it, so I leave it alone. Instead the join never writes to a source list and always fills lists of its own.

That settles the shape: an operation that returns a new response rather than one that modifies its receiver. I want a static Combine taking a sequence, since the number of responses is open, and a small instance method CombineWith for the common case of two, which simply delegates. Having the pair case go through Combine means there is only one set of rules to keep right. The result is built with the existing eight-argument constructor, whose reference-keeping is harmless here because the lists passed in are freshly created.

The per-list work belongs in one private generic helper, Concatenate, which takes the responses and a selector for the list wanted. Writing the null handling eight times would be the same hand-splicing moved into this class. Reflection over the data members would avoid naming the lists, but it would give up compile-time checking. With selectors, the element type of each argument has to match the constructor parameter in that position, so putting two of them in the wrong order does not compile.

The helper starts from null and creates the combined list only when it meets the first non-null source list. This is what preserves the distinction the serialization depends on. Starting from an empty list would be a line shorter, but every category nobody supplied would then be written out as an empty collection. Skipping empty sources as well as null ones would make the opposite mistake and lose a category that was supplied with no items.

Take a first response with two entries in VolumeStats, an empty PoolStats and a null DiskStats, and a second with three entries in VolumeStats and null for the other two. Today, appending the second's volume list by hand gives five entries but leaves the first response altered, and doing the same for PoolStats throws because the argument is null. With Combine, the new response has five volume entries, the first two followed by the other three. Its PoolStats is empty, its DiskStats is null, and the first response still holds two volume entries.

For null input I treat two cases differently. A null sequence is a mistake in the call and throws ArgumentNullException. A null entry within the sequence contributes nothing and is skipped, so one request that produced no object does not spoil the rest. It follows that CombineWith(null) returns a response with its own copies of the present lists, and that an empty sequence gives a response whose eight lists are all null. The sequence is read into a list once, because each of the eight selections walks it and a lazy query should not be run eight times.

Some things I deliberately do not do. Items are not cloned, so the combined response refers to the same statistics objects as its sources. Duplicates are not removed and nothing is sorted, even if two requested ranges overlap. Deciding when two entries are the same would need knowledge of eight element types that does not belong in this holder, so order and content follow directly from what the caller passes.

I add methods only, not a property such as a total count. A property without a DataMember attribute would stay out of the serialized form, but PowerShell's default formatting would probably list it beside the statistics and change what the cmdlets appear to return. Methods leave both the wire form and that display alone. The comments on the class, on the first property and in the constructor should record these points, because the null-versus-empty rule and the list ownership are what a later reader could easily break.

Tests should pin the example above, including that the source lists keep their counts and that the combined list is a different instance from either source's. They should also cover a category that is null everywhere, one that is empty in one response and null in another, a null entry between two real ones, an empty sequence, and the exception for a null sequence. One test that fills all eight lists with different counts would show that every category is carried over. Serializing a combined response with one null and one empty list would confirm that the first is omitted and the second written.

@@ -2,7 +2,8 @@
  * Holds the statistics lists of one response for data-contract serialization: eight list
  * properties, each mapped to a camelCase member name and left out of the output while null. Either
  * constructor may be used; the parameterized one sets all eight lists at once, and ToString
- * renders one labelled line per list for diagnostics.
+ * renders one labelled line per list for diagnostics. Combine and CombineWith join the lists of
+ * several responses into a new instance.
  */
 using System;
 using System.Linq;
@@ -11,13 +12,18 @@
 using System.Runtime.Serialization;
 
 namespace GaldaLor.PowerShell.TO	{    
+	/// <summary>
+	/// Raw statistics from one response, or from several responses combined into one. Only the
+	/// list properties are data members, so combining adds nothing to the serialized form.
+	/// </summary>
 	[DataContract]
 	public class RawStatsResponse {
 	
 		/// <summary>
 		/// Because EmitDefaultValue is false, a null list is omitted when serialized, while an
 		/// empty list is still written as an empty collection; the same holds for every list
-		/// property below.
+		/// property below. Combining responses keeps this difference: a list that no response
+		/// supplies stays null rather than becoming empty.
 		/// </summary>
 		[DataMember(Name="volumeStats", EmitDefaultValue=false)]
         public List<VolumeIOStats> VolumeStats { get; set; }
@@ -63,7 +69,8 @@
 		/// <param name="poolStats">poolStats.</param>        
         public RawStatsResponse(List<VolumeIOStats> volumeStats, List<ControllerStats> controllerStats, List<ApplicationStatistics> applicationStats, List<InterfaceStats> interfaceStats, List<DiskIOStats> diskStats, List<StorageSystemStats> systemStats, List<WorkloadStatistics> workloadStats, List<PoolStatistics> poolStats) {
             // Stores the caller's list references without copying, so later changes to a passed
-            // list are visible through this object.
+            // list are visible through this object. Combine therefore passes only lists that it
+            // has just created, never those of its sources.
             this.VolumeStats = volumeStats;
             this.ControllerStats = controllerStats;
             this.ApplicationStats = applicationStats;
@@ -72,6 +79,38 @@
             this.SystemStats = systemStats;
             this.WorkloadStats = workloadStats;
             this.PoolStats = poolStats;
+        }
+
+		/// <summary>
+		/// Joins this response with another one, following the rules of <see cref="Combine" />.
+		/// </summary>
+		/// <param name="next">Response whose items follow the items of this one; may be null.</param>
+		/// <returns>A new response; neither source is changed.</returns>
+        public RawStatsResponse CombineWith(RawStatsResponse next) {
+            return Combine(new[] { this, next });
+        }
+
+		/// <summary>
+		/// Joins responses list by list, in the order given. Items are neither sorted nor checked
+		/// for duplicates, and the sources are not changed.
+		/// </summary>
+		/// <param name="responses">Responses to join; null entries are skipped.</param>
+		/// <returns>A new response with its own lists, holding the same item objects.</returns>
+        public static RawStatsResponse Combine(IEnumerable<RawStatsResponse> responses) {
+            if (responses == null) {
+                throw new ArgumentNullException("responses");
+            }
+            // Read the sequence once, since each of the eight lists below walks it again.
+            var parts = responses.Where(r => r != null).ToList();
+            return new RawStatsResponse(
+                Concatenate(parts, r => r.VolumeStats),
+                Concatenate(parts, r => r.ControllerStats),
+                Concatenate(parts, r => r.ApplicationStats),
+                Concatenate(parts, r => r.InterfaceStats),
+                Concatenate(parts, r => r.DiskStats),
+                Concatenate(parts, r => r.SystemStats),
+                Concatenate(parts, r => r.WorkloadStats),
+                Concatenate(parts, r => r.PoolStats));
         }
 		
 
@@ -96,6 +135,26 @@
             sb.Append("  PoolStats: ").Append(PoolStats).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+		/// <summary>
+		/// Copies the selected list of every part into one new list, or returns null when no part
+		/// supplies that list.
+		/// </summary>
+        private static List<T> Concatenate<T>(List<RawStatsResponse> parts, Func<RawStatsResponse, List<T>> selector) {
+            List<T> combined = null;
+            foreach (var part in parts) {
+                var items = selector(part);
+                if (items == null) {
+                    continue;
+                }
+                // Created even for an empty source list, so that an empty list stays empty.
+                if (combined == null) {
+                    combined = new List<T>();
+                }
+                combined.AddRange(items);
+            }
+            return combined;
         }	 
 	}
 }
